The test running indicator only says whether a test is running, not for how long. An operator watching a long test, or wondering whether one is stuck, has to keep time separately. While a test runs, the caption should also show the minutes and seconds since the indicator switched on, updating by itself about once a second. When no test runs, it should still read "Test not running".

Apart from the start text that InitializeComponent gives it and SetOnline(false) puts back, the indicator's caption is decided in TestRunningBtn_ValueChanged. When Checked is true it becomes "Test running", otherwise "Test not running". That handler only runs on a value change, so the caption stays put for the whole length of a test. Five seconds in and ninety minutes in look the same. cManualControl sets TestRunningButton.Checked from test_running_active, which is a plain on/off flag, so the strip itself has to measure the time from the moment the indicator switches on.

I need two things: a clock, and something that refreshes the caption between value changes. For the clock I take a Stopwatch rather than a stored DateTime, because a change of the system clock during a long test would distort a DateTime difference. For the refresh I use a Windows Forms timer, since its Tick arrives through the message loop and can set the caption like any other UI code. The caller could push the time in instead, but the handler here already owns the caption, and a second writer would compete with it. I create the timer in the constructor after InitializeComponent and hand it to components, so the control's cleanup should release it; that Dispose really covers that container still has to be checked.

The device flag is probably polled, so Checked may be set to true many times during one test. I have not confirmed whether the button raises ValueChanged for an unchanged value. The clock therefore restarts only when the timer is not already enabled, and a repeated true cannot reset the count. On false the timer stops before the caption returns to "Test not running", so no later tick puts the running text back. If the strip clears the indicator on a lost connection and the test is still active on reconnect, the count starts again from zero. That fits the meaning of time since the indicator switched on, because the flag carries no start time.

Take an indicator that switches on and is looked at 75 seconds later. Today it reads "Test running" at both moments. With the change it reads "Test running 00:00" at first and about "Test running 01:15" later. After ninety minutes it reads "Test running 90:00", because I format total minutes rather than wrapping into hours; this keeps the caption short. Each tick reads the Stopwatch instead of counting ticks, so a late tick may skip a displayed second but never makes the count drift.

A test should pin down that switching on gives "Test running 00:00", that a repeated true leaves the count alone, that switching off gives exactly "Test not running" and stays so, and that a second run starts from zero. The longer caption also needs a look on the real button to confirm it fits. The field comment saying the control keeps no state beyond its child controls stops being true, so I correct it too.

@@ -28,7 +28,7 @@
 		private System.ComponentModel.Container components = null;
         /// <summary>
         /// Created and laid out in InitializeComponent. The control keeps no state of its own
-        /// beyond these child controls.
+        /// beyond these child controls and the timing of the running test.
         /// </summary>
         private SkinDesign.PelvoLia.MediaCheckButton.cMediaCheckButton PowerOnDUTBtn;
         private SkinDesign.PelvoLia.MediaCheckButton.cMediaCheckButton DALILineBtn;
@@ -144,6 +144,15 @@
 			// AllPaintingInWmPaint with OptimizedDoubleBuffer draws the control in one off-screen
 			// pass, and ResizeRedraw repaints it whenever its size changes.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+
+			// Refreshes the elapsed time in the test running caption once per second.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			this.TestRunTimer = new System.Windows.Forms.Timer(components);
+			this.TestRunTimer.Interval = 1000;
+			this.TestRunTimer.Tick += new System.EventHandler(this.TestRunTimer_Tick);
 		}
 
        
@@ -152,18 +161,44 @@
 
         }
 
+        /// <summary> Enabled only while the test running indicator is checked. </summary>
+        private System.Windows.Forms.Timer TestRunTimer;
+        /// <summary> Time since the test running indicator was switched on. </summary>
+        private System.Diagnostics.Stopwatch TestRunTime = new System.Diagnostics.Stopwatch();
+
+        private void TestRunTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTestRunTime();
+        }
+
+        /// <summary> Minutes are not wrapped into hours, so 90 minutes show as 90:00. </summary>
+        private void ShowTestRunTime()
+        {
+            TimeSpan elapsed = TestRunTime.Elapsed;
+            TestRunningBtn.Text = string.Format("Test running {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         /// <summary>
-        /// Keeps the indicator caption in step with Checked: true shows "Test running" and false
-        /// shows "Test not running".
+        /// Keeps the indicator caption in step with Checked: true shows "Test running" with the
+        /// elapsed time and false shows "Test not running".
         /// </summary>
         private void TestRunningBtn_ValueChanged(object sender, EventArgs e)
         {
             if (TestRunningBtn.Checked)
             {
-                TestRunningBtn.Text = "Test running";
+                // A repeated true must not restart the time of a test that is already running.
+                if (!TestRunTimer.Enabled)
+                {
+                    TestRunTime.Reset();
+                    TestRunTime.Start();
+                    TestRunTimer.Start();
+                }
+                ShowTestRunTime();
             }
             else
             {
+                TestRunTimer.Stop();
+                TestRunTime.Stop();
                 TestRunningBtn.Text = "Test not running";
             }
         }
